When the player comes back from a level with a better result, the reward prompt opens in the same frame the avatar starts walking to the next level, so the prompt competes with the walk it should follow. Let a scene set how many seconds of the walk are shown before the reward is offered. The player must not be able to act during that pause, and a pause that is cut short must not cost them the reward. With nothing set, or when there is no walk or no reward to offer, everything happens as it does now.

The returning player gets two things at once. PlayProgression calls MoveToNewStall on the avatar, and the very next statements check didBetter and didCollectReward, look up the level's reward and call ShowRewardPrompt. Nothing yields between them, so the prompt is requested in the frame the walk begins. The walk is there to show progress, and the prompt probably sits on top of it.

The cause is that the block does presentation and bookkeeping in one go. After the prompt call it runs ClearProgressionData and UnlockNextChapter straight away. To put time between the walk and the prompt I have to decide what happens to that bookkeeping, because it is what makes the reward a one-time offer.

The tempting small version is to delay only ShowRewardPrompt and leave the rest in place. That is unsafe. SetProgressionDidReward(true) and ClearProgressionData would already have run, so a hub closed during the pause would have marked the reward as given without ever offering it. I would rather move the whole group, from the reward check to the unlock, into SettleProgression and run it either at once or after the pause. Until it runs, the result stays recorded and uncollected.

The length of the pause becomes a public field, rewardDelay, in seconds. Ideally the prompt would wait for the avatar to arrive, but the call to MoveToNewStall here takes only the two stalls and gives me nothing to wait on, and changing the avatar's interface is a larger job than this needs. A duration set per scene is enough. It starts at 0f, which matters because the component is also added to a canvas from code, where nobody fills in an Inspector value.

Take a player who does better on level 3 of a chapter, with level 4 next and a reward of two consumables. Under the present lines the avatar is told to move from 3 to 4, the reward is marked collected, the prompt opens with quantity 2, the record is cleared and the unlock check runs, all in one call. With rewardDelay at 0 the new code takes the else branch into SettleProgression and makes the same calls in the same order. With rewardDelay at 1.5 the walk starts, input is held, and that same sequence runs after 1.5 seconds.

The pause should only exist when it has a purpose. If the avatar stays on the pedestal it was placed on, there is no walk to watch, so _played != _current is part of the condition. If the result was no better, was already collected, or the level gives Consumables.None, no prompt would follow and holding the player would only feel like lag. HasRewardToOffer answers that. It means GetLevelReward is called once more when a delay is set and there is a walk; that is probably a plain lookup, but it is worth confirming that it does not roll a random reward. With a delay of 0 the condition stops at its first test and the extra call never happens.

Input has to be held for the duration. If the player could start another level during the pause, the new result would probably replace the recorded one and the pending reward would vanish with it. SettleAfterWalk therefore calls AllowInteraction(false) before it yields and AllowInteraction(true) just before it settles, so the prompt opens with input enabled. I take AllowInteraction to be a simple switch and not a counter. It also still has to be checked that CommonUI, which calls ForceReplay after a bought skip, does not switch input back on itself right afterwards.

Calls from code can still arrive mid-pause. ChapterSelected may be asked for another chapter, and ForceReplay may bring in a new result. In both cases an old wait finishing later would be wrong: it would open a prompt over a different map, or settle a result that is no longer the one it was started for. Both methods therefore begin with CancelRewardWait, which stops the coroutine and gives input back before anything else happens.

On cancelling I considered settling immediately, so that nothing is left pending. For ForceReplay that would go wrong, because the skip has already recorded its own progression, and settling first would consume and clear it before it had been played. Dropping the wait and leaving the record alone is simpler and keeps the reward: when the map of that level is opened again, the recorded result is played again and the reward is still uncollected.

The component can also be switched off or destroyed while waiting. Deactivating the object would stop the coroutine silently and leave input held, so OnDisable goes through the same cancel. That path may run while a scene is being torn down, when CommonUI may already be gone, which is why CancelRewardWait checks CommonUI.Instance before calling it. When no wait is running it returns at once, so disabling the component has no effect on input in the ordinary case.

I use WaitForSeconds, which follows the game's time scale, since the walk most likely does too and the two should stretch together. The consequence is that a time scale of zero would stall the pause along with the walk. A negative rewardDelay behaves like 0, because the condition asks for a value greater than zero.

Tests should first pin the default: with rewardDelay untouched, ChapterSelected on a chapter with a better, uncollected result offers the reward and clears the progression before it returns. With a positive delay, the progression is still recorded and input is off right after the call, and one prompt appears once the time has passed. Selecting another chapter during the pause should produce no prompt, and reopening the first one should still offer the reward. Two more cases should show no pause at all: a result whose level is also the current one, and a level whose reward is None.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,10 +11,22 @@
 	
 	public static UIProgression Instance = null;
 	
+	/// <summary>
+	/// Seconds the avatar's walk is shown before the level's reward is offered. At 0 the reward is
+	/// offered as the walk starts.
+	/// </summary>
+	public float rewardDelay = 0f;
+	
+	Coroutine _rewardWait = null;
+	
 	void Awake() {
 		if(Instance == null) {
 			Instance = this;
 		}
+	}
+	
+	void OnDisable() {
+		CancelRewardWait();
 	}
 	
 	void OnDestroy() {
@@ -62,6 +75,7 @@
 	/// follows); otherwise the progression is shown, without the reveal when _instant.
 	/// </summary>
 	public void ChapterSelected(int _chapter, bool _instant) {
+		CancelRewardWait();
 		LevelMap _map = GetMap(_chapter);
 		
 		if(!_instant && PlayerManager.Instance._PlayerSaveData.latestMapReveal < _chapter) {
@@ -85,6 +99,7 @@
 	/// open map.
 	/// </summary>
 	public void ForceReplay() {
+		CancelRewardWait();
 		ChapterLevel _played = PlayerManager.Instance.GetLatestProgression().lastLevelPlayed;
 		PlayProgression(_played.chapter);
 	}
@@ -118,21 +133,71 @@
 				_avatar.MoveToNewStall(_played, _current);
 			}
 			
-			if(_progression.didBetter && !_progression.didCollectReward) {
-				LevelManager.RewardConsumable _reward = LevelManager.Instance.GetLevelReward(_progression.lastLevelPlayed);
-				PlayerManager.Instance.SetProgressionDidReward(true);
-				if(_reward._consumable != GlobalController.Consumables.None) {
-					CommonUI.Instance.ShowRewardPrompt(_reward._consumable, _reward._quantity, null, string.Empty, true);
-				}
+			if(rewardDelay > 0f && _played != _current && HasRewardToOffer()) {
+				_rewardWait = StartCoroutine(SettleAfterWalk(_chapter));
+			} else {
+				SettleProgression(_chapter);
 			}
-			
-			PlayerManager.Instance.ClearProgressionData();
-			UnlockNextChapter(_chapter);
 		} else {
 			_avatar.SnapLocation(_current);
 		}
 		
 		_map.ScrollToLocation(_current);
+	}
+	
+	/// <summary>
+	/// Whether the recorded result still has a consumable to offer.
+	/// </summary>
+	bool HasRewardToOffer() {
+		var _progression = PlayerManager.Instance.GetLatestProgression();
+		if(!_progression.didBetter || _progression.didCollectReward) {
+			return false;
+		}
+		return LevelManager.Instance.GetLevelReward(_progression.lastLevelPlayed)._consumable != GlobalController.Consumables.None;
+	}
+	
+	/// <summary>
+	/// Input is held during the wait, so no other level is started before the reward is offered.
+	/// </summary>
+	IEnumerator SettleAfterWalk(int _chapter) {
+		CommonUI.Instance.AllowInteraction(false);
+		yield return new WaitForSeconds(rewardDelay);
+		
+		_rewardWait = null;
+		CommonUI.Instance.AllowInteraction(true);
+		SettleProgression(_chapter);
+	}
+	
+	/// <summary>
+	/// Stops a running wait and gives input back. The result stays recorded, so its reward is
+	/// offered when its map is opened again.
+	/// </summary>
+	void CancelRewardWait() {
+		if(_rewardWait == null) {
+			return;
+		}
+		StopCoroutine(_rewardWait);
+		_rewardWait = null;
+		if(CommonUI.Instance != null) {
+			CommonUI.Instance.AllowInteraction(true);
+		}
+	}
+	
+	/// <summary>
+	/// Offers the recorded result's reward once, clears the record and unlocks the next chapter.
+	/// </summary>
+	void SettleProgression(int _chapter) {
+		var _progression = PlayerManager.Instance.GetLatestProgression();
+		if(_progression.didBetter && !_progression.didCollectReward) {
+			LevelManager.RewardConsumable _reward = LevelManager.Instance.GetLevelReward(_progression.lastLevelPlayed);
+			PlayerManager.Instance.SetProgressionDidReward(true);
+			if(_reward._consumable != GlobalController.Consumables.None) {
+				CommonUI.Instance.ShowRewardPrompt(_reward._consumable, _reward._quantity, null, string.Empty, true);
+			}
+		}
+		
+		PlayerManager.Instance.ClearProgressionData();
+		UnlockNextChapter(_chapter);
 	}
 	
 	/// <summary>
